Disposing a wrapper stops at the first child whose Dispose throws. The children after it in ChildObjects are never released, so their COM objects stay alive even though the parent is gone. The same happens when the list holds a null entry. We want disposal to try every child, in the same order as now, even when some of them fail. The failure must still reach the caller: a single failure should surface as the same exception it is today, and several failures should be reported together instead of all but the first being lost.

Right now BaseFTRObj.Dispose walks ChildObjects with a plain for loop and calls Dispose on each entry. Nothing protects that call. The first exception leaves the loop and then leaves the method, so every child at a higher index is skipped. For a class whose whole job is to own a tree of COM wrappers and release them together, that is the worst way to fail: one broken store or table wrapper keeps all of its later siblings alive.

The easiest way this happens is a null entry. ListExtension.AddReturn casts the item and, since Contains(null) is false the first time, it adds a null reference without complaint. The list is also public, so anyone can Add into it. When Dispose reaches that slot it throws a NullReferenceException, and the rest of the list is abandoned. A child whose own COM release fails does the same thing.

Take ChildObjects = [a, b, c] where b's Dispose throws InvalidOperationException. Today a is disposed, b throws, c is never touched, and the caller gets the InvalidOperationException from b. Under the new lines a, b and c are all visited in that order, the exception from b is stored, and after the loop the same InvalidOperationException is rethrown. I use ExceptionDispatchInfo.Capture(...).Throw(), so the original stack trace is kept. If b and c both throw, the caller instead gets one AggregateException holding both inner exceptions, in the order they happened.

I considered just swallowing child failures, which is how AddReturn treats its cast. I rejected it. A dispose that quietly fails hides leaks, and callers that today can see an exception would lose that signal. I also considered always throwing AggregateException. That would change the exception type even in the single-failure case, which is by far the most common one, and any catch block written against the child's own exception would stop matching. Rethrowing the lone failure unchanged keeps today's behaviour exactly whenever only one child fails. The only difference is that the siblings after it now get disposed too. Changing the order to reverse disposal is not on the table: the class comment promises disposal "in the order they were added", and that guarantee stays.

The reporting goes into a small private static helper, ThrowDisposeFailures, so Dispose itself stays readable. The failures list is created only when something actually fails, so a clean disposal allocates nothing extra. When there are several failures I call Flatten() on the AggregateException. A child that has its own children may already throw an AggregateException from its subtree. Flattening gives the top-level caller a single flat list of root causes rather than a nest they would have to walk. One case is left as is: a single failing child that itself threw an AggregateException is rethrown unchanged, which is correct under the "one failure, same exception" rule. After the dispatch-info Throw the compiler does not know control cannot continue, so the AggregateException line follows it. At run time that line is reached only when there are two or more failures.

The report is raised after the otherObj block, at the very end of the base method. All of the base class's own work is therefore done before anything escapes. Subclasses such as the session, store and table wrappers override Dispose and call base.Dispose(). If they release their own COM object after that call, a child failure will still skip that release, exactly as it does today. The change does not make that worse, but it does not fix it either. Whether those overrides call base first or last still has to be checked. It is probably worth a follow-up in those files rather than here.

The loop's existing behaviour stays: Count is read on every pass, so a child added during disposal is still disposed. I keep that comment and extend it to say that a failing child is remembered and the loop moves on. Objects built through the BaseFTRObj(object) constructor still have a null ChildObjects, so they never enter the loop, collect nothing, and return normally. That constructor's remark stays true. The class summary gets a sentence saying that a failing child no longer stops the others and that failures are reported together once the walk is done. Without it the documented contract would be incomplete.

The only new dependency is System.Runtime.ExceptionServices, for ExceptionDispatchInfo. It is part of the standard library, and its using directive goes next to the existing ones.

Tests should pin four things, probably using the existing RecordingWrapper together with a wrapper whose Dispose throws. First, with [ok, throwing, ok], both ok children are disposed, in order, and the thrown exception is the throwing child's own type. Second, two throwing children produce an AggregateException with exactly two inner exceptions in insertion order. Third, a null entry in the list no longer prevents the following child from being disposed. Fourth, a disposal with no failures throws nothing.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace FTRLib
 {
     /// <summary>
     /// Base for all wrappers. Disposing one disposes every wrapper in ChildObjects, in the order
-    /// they were added, before the subclass releases its own COM object.
+    /// they were added, before the subclass releases its own COM object. A child whose Dispose
+    /// throws does not stop the others: every child is still visited, and the failures are
+    /// reported together once the whole list has been walked.
     /// </summary>
     public abstract class BaseFTRObj : IDisposable
     {
@@ -34,13 +37,26 @@
 
         public virtual void Dispose()
         {
+            List<Exception> failures = null;
+
             if (this.ChildObjects != null)
             {
                 // Count is read on every pass, so a child added during disposal is disposed as
-                // well.
+                // well. A failing child is remembered and the loop moves on to the next one.
                 for (Int32 i = 0; i < this.ChildObjects.Count; i++)
                 {
-                    this.ChildObjects[i].Dispose();
+                    try
+                    {
+                        this.ChildObjects[i].Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
                 }
             }
 
@@ -48,6 +64,29 @@
             //неизвестно что делать по этому его явный вызов перложен для разработчика
             //есче не известно как это будет работать с списками
             if (otherObj != null) { }
+
+            ThrowDisposeFailures(failures);
+        }
+
+        /// <summary>
+        /// Reports the failures collected while disposing children. A single failure is rethrown
+        /// as it was, with its original stack trace, so callers see the same exception as before;
+        /// several failures are thrown together as one flattened AggregateException.
+        /// </summary>
+        private static void ThrowDisposeFailures(List<Exception> failures)
+        {
+            if (failures == null || failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                "One or more child objects failed to dispose.", failures).Flatten();
         }
     }
 
